Giving a role a new set of departments means calling Delete with a query and then Insert once per department. Each of those calls opens and commits its own transaction, and a failure is passed to the error handler rather than thrown. A problem halfway through can therefore leave a role with none or only some of its departments, and the caller cannot tell, because Insert returns an empty string either way. I want a batch insert and a replace of a role's department set that each run in one transaction. Either every row goes in or nothing changes, and the caller gets back how many rows were written.

Every public method in this class follows the same shape. It creates a RoleDeptDAL, hands it the transaction from BeginTransaction through SyncTrans, makes exactly one DAL call and commits. In the catch block it calls Rollback and then ErrorHandler.HandleError. The header comment states this plainly: each method makes one DAL call and commits. Callers today use Insert, Update with a query and GetEntities with a query, one link row at a time.

That shape is the gap. A role's departments are a set, and the usual change to that set is to swap the whole set. With this class the only way is Delete(query) followed by a loop of Insert(roledept). Each of those is its own transaction. If the third Insert fails, the delete and the first two inserts are already committed. HandleError probably logs and may not rethrow, so the loop carries on or stops without the caller knowing. Insert always returns "", on success and on a handled failure alike, so the caller cannot even count what landed.

I want two additions that keep the class's own pattern but widen the unit of work. The first is InsertRange, which takes an IEnumerable<RoleDeptEntity> and inserts each one through a single DAL inside one transaction. The second is Replace, which takes a QueryEntity and an IEnumerable<RoleDeptEntity>. It runs DeleteEntity(roledept, query) exactly as Delete(QueryEntity) does, then inserts the new rows, and commits once at the end. Both return an int with the number of rows written.

I considered a few other ways to do this. One is to make Insert(RoleDeptEntity) itself transactional across calls, but the TransactionScope base gives each method its own Begin/Commit, and I do not want to change how existing calls behave. Another is to overload Insert with an IEnumerable parameter. If RoleDeptEntities turns out to implement IEnumerable<RoleDeptEntity>, the overload would work, but the two Insert overloads would return different types, string and int, which reads badly. A distinct name avoids that and avoids any doubt about overload resolution for the existing Insert(roleDept) call. A third is to let the caller manage a transaction. Nothing in this class exposes the transaction outward, and the BLL exists precisely to hide it, so that is out.

The insert loop is needed by both new methods, so I put it in a private helper, InsertAll(RoleDeptDAL dal, IEnumerable<RoleDeptEntity> roledepts). It calls dal.InsertEntity for each element and returns how many it called. It takes the DAL that already has the transaction synced, so the rows of one batch share that transaction. I am assuming a RoleDeptDAL that has been given a transaction through SyncTrans keeps using it for several calls. That is probably so, since SyncTrans is called once per method and the DAL is then used. It is worth checking against the DAL before relying on the rollback behaviour in production.

The return value needs care. The class's convention, seen in GetEntitiesCount, is a local count initialised to 0 that a handled failure leaves at 0. If I assigned the loop's running count straight into that local, a failure on the third of four rows would roll back everything yet still report 2. So the helper's result goes into a separate local, and it is copied into count only after Commit has returned. A failure anywhere, in the delete, in any insert or in the commit itself, leaves count at 0, and that matches what actually happened to the table.

Here is a worked example. Say a role currently has rows for departments D1 and D2, and the caller wants D3 and D4 instead. The caller builds a query matching the role, as the test code does with byRole. Under the present lines, the caller does Delete(byRole), Insert(D3) and Insert(D4). If the D4 insert throws, the table ends up holding only D3, and each Insert call returned "". Under the new lines, Replace(byRole, new[] { D3, D4 }) deletes D1 and D2 and inserts D3. When D4 throws, Rollback undoes all three steps and the role still has D1 and D2. The return value is 0. On the happy path the same call leaves D3 and D4 and returns 2.

A second example is InsertRange with three new links where all succeed. It returns 3 and the three rows are committed together. With an empty sequence it begins a transaction, inserts nothing, commits and returns 0.

That last case shows an ambiguity I accept: 0 means either "nothing to write" or "handled failure". That is the same ambiguity GetEntitiesCount already carries, and callers know what they passed in. Replace with an empty sequence is meaningful on its own. It clears every row the query matches and returns 0, which is a legitimate way to strip a role of all departments in one step.

A null sequence is not specially treated. The foreach in the helper throws inside the try, after BeginTransaction. For Replace that happens after the delete, so the delete is rolled back with it. The error handler sees the exception and the method returns 0. That keeps the class's single error path rather than adding a guard that throws outside the try, which no other method here does. A null element behaves the same way, because InsertEntity probably fails on it, and the whole batch is rolled back.

The header comment has to change. It currently says each public method makes one DAL call, which stops being true. I will reword it to say each method makes its DAL calls and commits. I will also note that the batch methods therefore write all their rows or none. The Rollback-then-HandleError sentence stays accurate.

The file needs System.Collections.Generic for IEnumerable<T>. That is the only new import. Nothing existing is renamed or altered. Insert still returns "", Update and Delete keep their signatures, and the existing calls to Insert, Update(roleDept, byRole) and GetEntities(byRole) compile and behave exactly as before.

A test should pin down four things. A successful Replace leaves exactly the new rows for the role and returns their number. A Replace where one insert fails leaves the original rows intact and returns 0. That is the rollback guarantee, and it is the main reason for the change. InsertRange over several rows returns the count and GetEntities with a role query then finds them all. Replace with an empty sequence removes the role's rows and returns 0. To provoke a failure mid-batch, inserting the same RoleID and DeptID pair twice in one sequence probably works, assuming the link table enforces that pair as a key, which the Insert comment suggests.

I also leave GetEntity(string) and Delete(string) as they are, even though they never use their ID argument. Fixing them is a separate concern and would change what existing calls do.

@@ -1,10 +1,11 @@
 /*
  * Wraps RoleDeptDAL operations on the t_system_role_dept link table. Each public method creates a
- * DAL, gives it the transaction from BeginTransaction on the TransactionScope base, makes one DAL
- * call and commits. On any exception it calls Rollback before ErrorHandler.HandleError, then
- * returns its local result.
+ * DAL, gives it the transaction from BeginTransaction on the TransactionScope base, makes its DAL
+ * calls and commits, so the batch methods InsertRange and Replace write all their rows or none.
+ * On any exception it calls Rollback before ErrorHandler.HandleError, then returns its local result.
  */
 using System;
+using System.Collections.Generic;
 using PelraRo.Framework.Common;
 using PelraRo.Framework.Common.Entity;
 using PelraRo.Framework.Common.Entities;
@@ -93,6 +94,39 @@
 			return "";
 		}
 
+		public int InsertRange(IEnumerable<RoleDeptEntity> roledepts)
+		{
+			// Stays 0 on a handled failure; the count is only taken once the commit has gone through,
+			// so rows that were rolled back are never reported as written.
+			int count = 0;
+			RoleDeptDAL dal = new RoleDeptDAL();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				int inserted = InsertAll(dal, roledepts);
+				Commit();
+				count = inserted;
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+			return count;
+		}
+
+		private int InsertAll(RoleDeptDAL dal, IEnumerable<RoleDeptEntity> roledepts)
+		{
+			// Every row goes through the same DAL, and so through the transaction already synced to it.
+			int inserted = 0;
+			foreach (RoleDeptEntity roledept in roledepts)
+			{
+				dal.InsertEntity(roledept);
+				inserted++;
+			}
+			return inserted;
+		}
+
 
 		public void Update(RoleDeptEntity roledept)
 		{
@@ -163,5 +197,28 @@
 			}
 		}
 
+		public int Replace(QueryEntity query, IEnumerable<RoleDeptEntity> roledepts)
+		{
+			// Deletes the rows matching query and inserts roledepts in one transaction, so a failure
+			// leaves the original rows in place. An empty roledepts clears the matching rows.
+			int count = 0;
+			RoleDeptDAL dal = new RoleDeptDAL();
+			RoleDeptEntity roledept = new RoleDeptEntity();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				dal.DeleteEntity(roledept, query);
+				int inserted = InsertAll(dal, roledepts);
+				Commit();
+				count = inserted;
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+			return count;
+		}
+
 	}
 }
